Shape images are always rendered at a fixed size: text boxes at half their metafile bounds, shapes under 250 on both sides at four times their size, and all other shapes at twice their size. Callers cannot pick a different resolution for sharper or lighter images. Nothing caps the result either, so a large slide-sized shape can ask for a huge bitmap, fail, and get no image at all. I want two settings on an ink object. One is a fixed scale factor for ordinary shapes. The other is a largest pixel size that shrinks an image while keeping its proportions. Both should be settable before export, and with neither set the output must stay exactly as it is today.

LoadMetaFile opens the exported metafile, reads its bounds in pixels and then decides how big the output bitmap is. There are three fixed cases. A text object takes MetaBounds.Width and MetaBounds.Height divided by 2. A shape whose width and height are both under 250 is multiplied by 4. Anything else is multiplied by 2. The resulting floats are truncated into the Bitmap constructor, and the metafile is enumerated into a rectangle of that size.

There are two gaps here. First, the factors are hard-coded, so a caller that wants higher-resolution images, or smaller files, has to edit this method. Second, nothing bounds the size. A shape 1200 wide and 900 high becomes a 2400 by 1800 bitmap. A large text box does the same through its metafile bounds. If the Bitmap constructor or the drawing throws, the catch in LoadMetaFile disposes and rethrows. ExportShapeToImageFile then swallows the exception and leaves ImageFilePath empty, so the shape quietly loses its image.

I am adding two public properties on InkObject, next to the other layout properties. RenderScale is a float. When it is greater than zero it replaces the automatic 4x or 2x choice for non-text shapes. MaxImageDimension is an int. When it is greater than zero, neither side of the bitmap may exceed it. The constructor sets both to 0, which means "automatic" and "no limit". Every existing caller therefore gets the same sizes as now. Because they live on the base class, every subclass (pictures, text, ellipses and so on) gets the settings without further work. A caller sets them before ExportShapeToImageFile, which passes shape.Width and shape.Height into LoadMetaFile.

I use "greater than zero" as the test instead of a nullable or a separate on/off flag. That keeps the default the plain zero value. It also makes NaN behave sensibly: NaN > 0 is false, so a NaN scale falls back to the automatic choice and does not produce a NaN size that would truncate unpredictably. A negative scale is treated as unset for the same reason. The alternative would be to throw, but this method already runs inside a swallow-everything export path, so throwing would only mean a missing image.

RenderScale deliberately does not apply to text objects. For text boxes the code ignores the shape size entirely and takes the metafile bounds, probably because the text extent and the PowerPoint frame differ. Multiplying those bounds by a scale meant for shape units would mix two different meanings. So the text branch stays first and unchanged, the explicit-scale branch comes second, and the 250 threshold branch stays for the automatic case. The comment above the branches has to mention the new case so it stays true.

The size limit is applied after all three branches. It is the one thing meant to bound every image, including text boxes and explicitly scaled shapes. I put it in a small private helper, LimitImageSize, inside the metafile region. It takes the width and height and returns a SizeF, because the caller keeps working in floats until the Bitmap constructor truncates them.

Inside the helper I avoid computing the larger side as side times (limit / side). Float rounding could leave 999.99994, which truncates to one pixel short of the limit. Instead I assign the limit directly to the larger side and scale only the smaller one, as smaller times limit divided by larger. When the sides are equal, the width branch handles it and both sides come out at the limit.

One edge case needs a decision. A very thin shape, such as a line 4000 by 2, shrunk to a limit of 1000 would have its short side fall to 0.5. That truncates to zero, and the Bitmap constructor throws. Without the limit the same shape renders fine at 8000 by 4. So the helper keeps the shortened side at least one pixel with Math.Max(1f, ...). This only runs when a limit is set and actually exceeded. Unlimited rendering keeps the behaviour described by the existing comment about casts truncating below 1, so that comment stays accurate.

Here are some concrete values. A 100 by 80 shape with both settings at 0 still becomes 400 by 320. With RenderScale 3 it becomes 300 by 240. A 1200 by 900 shape is 2400 by 1800 today. With MaxImageDimension 2000 it becomes 2000 by 1800 × 2000 / 2400, which is 2000 by 1500. A text box whose metafile bounds are 3000 by 400 gives 1500 by 200 today. With a limit of 1000 it gives 1000 by 200 × 1000 / 1500, about 133.33, so the bitmap is 1000 by 133. An image already within the limit, such as 400 by 320 under a limit of 1000, comes back unchanged.

The metafile is still enumerated into a rectangle of the final size, so a shrunk image is a scaled-down rendering and not a cropped one. The transparent fill uses the bitmap's own size, so it follows along without changes. The returns line of the LoadMetaFile doc comment currently says the bitmap is "scaled up from the shape size". That is no longer always true when RenderScale is below 1 or a limit applies, so I reword it.

What else could change? The PNG naming in ExportShapeToImageFile, the EMF deletion and the XML output do not depend on the pixel size, so they stay as they are. The stored XML format is untouched. Only image resolution changes, and only when a caller opts in.

A test should pin down several things. Default settings give 400 by 320 for a 100 by 80 non-text shape and 600 by 160 for 300 by 80. RenderScale 3 gives 300 by 240 for the first. A negative or NaN RenderScale matches the default. MaxImageDimension 2000 turns 1200 by 900 into exactly 2000 by 1500. A 4000 by 2 shape under a limit of 1000 yields a bitmap of height 1 rather than an exception. A text object ignores RenderScale but respects the limit. LimitImageSize is private, so these checks go through LoadMetaFile with a small saved metafile and read the returned bitmap's Width and Height.

@@ -82,6 +82,19 @@
     /// Bounds of the loaded metafile, in pixels, as reported by the metafile itself.
     /// </summary>
     public RectangleF MetaBounds { get; set; }
+
+    /// <summary>
+    /// Fixed factor applied to the shape size when rendering non-text shapes. Zero or less (and
+    /// NaN) keeps the automatic choice of 4x for shapes under 250 in both sides and 2x for others.
+    /// Text boxes always take their size from the metafile bounds.
+    /// </summary>
+    public float RenderScale { get; set; }
+
+    /// <summary>
+    /// Largest width or height, in pixels, of a rendered image. Larger images are shrunk keeping
+    /// their aspect ratio. Zero or less means no limit.
+    /// </summary>
+    public int MaxImageDimension { get; set; }
     #endregion
 
     #region MetaFile Methods
@@ -176,7 +189,8 @@
     /// <param name="shapeWidth">Width of the shape in powerpoint units</param>
     /// <param name="shapeHeight">Height of the shape in powerpoint units</param>
     /// <param name="isTextObject">True if the shape is a powerpoint "textbox" object</param>
-    /// <returns>A bitmap of the enhancedMetafile, scaled up from the shape size</returns>
+    /// <returns>A bitmap of the enhancedMetafile, scaled from the shape size by RenderScale or the
+    /// automatic factor and limited by MaxImageDimension</returns>
     public Bitmap LoadMetaFile(string shapePath, float shapeWidth, float shapeHeight, bool isTextObject)
     {
       // Open the metafile
@@ -186,14 +200,19 @@
       GraphicsUnit pageUnit = GraphicsUnit.Pixel;
       this.MetaBounds = this.CurrentMetafile.GetBounds(ref pageUnit);
 
-      // Text boxes take their size from the metafile bounds at half scale; shapes under 250 in
-      // both sides are scaled 4x, others 2x. Example: 100x80 becomes 400x320, 300x80 becomes
-      // 600x160.
+      // Text boxes take their size from the metafile bounds at half scale; other shapes use
+      // RenderScale when it is positive, otherwise shapes under 250 in both sides are scaled 4x,
+      // others 2x. Example: 100x80 becomes 400x320, 300x80 becomes 600x160.
       if (isTextObject)
       {
         shapeWidth = MetaBounds.Width / 2f;
         shapeHeight = MetaBounds.Height / 2f;
       }
+      else if (this.RenderScale > 0)
+      {
+        shapeWidth *= this.RenderScale;
+        shapeHeight *= this.RenderScale;
+      }
       else if (shapeWidth < 250 && shapeHeight < 250)
       {
         shapeWidth *= 4;
@@ -204,6 +223,11 @@
         shapeWidth *= 2;
         shapeHeight *= 2;
       }
+
+      // The size limit is applied last so it also bounds text boxes and explicitly scaled shapes.
+      SizeF limitedSize = this.LimitImageSize(shapeWidth, shapeHeight);
+      shapeWidth = limitedSize.Width;
+      shapeHeight = limitedSize.Height;
 
       RectangleF metaBounds;
       metaBounds = new RectangleF(0, 0, shapeWidth, shapeHeight);
@@ -264,6 +288,34 @@
 
         throw;
       }
+    }
+
+    /// <summary>
+    /// Shrinks a render size so neither side exceeds MaxImageDimension, keeping the aspect ratio.
+    /// The larger side is set to the limit exactly and the shortened side keeps at least one pixel.
+    /// </summary>
+    /// <param name="width">Width of the image in pixels</param>
+    /// <param name="height">Height of the image in pixels</param>
+    /// <returns>The size unchanged when there is no limit or it is not exceeded, else the shrunk size</returns>
+    private SizeF LimitImageSize(float width, float height)
+    {
+      if (this.MaxImageDimension <= 0 || Math.Max(width, height) <= this.MaxImageDimension)
+      {
+        return new SizeF(width, height);
+      }
+
+      if (width >= height)
+      {
+        height = Math.Max(1f, height * this.MaxImageDimension / width);
+        width = this.MaxImageDimension;
+      }
+      else
+      {
+        width = Math.Max(1f, width * this.MaxImageDimension / height);
+        height = this.MaxImageDimension;
+      }
+
+      return new SizeF(width, height);
     }
 
 
@@ -514,6 +566,10 @@
       this.MetaFileCommands = new List<string>();
       this.ImageFilePath = string.Empty;
       this.EMFPath = string.Empty;
+
+      // Automatic scaling and no size limit, matching the fixed sizes used so far.
+      this.RenderScale = 0;
+      this.MaxImageDimension = 0;
     }
   }
 }
